While the client has no connection, SendMsg remembers only the newest message. Earlier ones are lost, and several sends during one attempt each open another connection and deliver that newest message repeatedly. A failed attempt is repeated at once, without any pause, and also discards requests already waiting in the packet sender. Messages sent while disconnected should go out once each, in order, when a connection is made. Up to 100 are kept, dropping the oldest with a warning. Sends should share a running attempt, and automatic retries should wait progressively longer, from 1 to 30 seconds. Clear should abandon kept messages and pending retries.

The trouble starts in SendMsg. It stores its argument in _lastSendMsg before it looks at _isConnected, and when there is no connection it calls ConnectToServer(reConnectEvt) and returns. The field is a single slot, so a second send in that state overwrites the first. When the attempt finishes, reConnectEvt sends whatever the slot holds at that moment, and nothing records that anything else was ever asked for.

The other half is that every disconnected send starts its own attempt. Each ConnectToServer call adds the callback again, subscribes onCreateConnectionComplete again and calls CreateConnection again on the same socket. Take M1, M2 and M3 sent in one frame while disconnected. _lastSendMsg ends up as M3, reConnectEvt is registered three times, and CreateConnection runs three times. On success the delegate calls reConnectEvt three times, and each call sends M3. M1 and M2 never leave, and the server gets M3 three times. I want M1, M2 and M3 once each, from one attempt.

Failure has its own problem. reConnectEvt(false) calls Clear and then SendMsg, which goes straight back into ConnectToServer, and reSendMsgEvt(false) does the equivalent through staticReSendLastMsg. With a server that refuses quickly, that becomes a tight loop of connection attempts for as long as the server is down. Clear also calls _packetSender.Clean, so one failed attempt throws away requests that were already queued there, whereas an attempt that succeeds first time leaves them alone.

I replace the slot with a queue. SendMsg transmits at once when connected, as it does today, and otherwise puts the message in _heldMsgs. reConnectEvt drains the queue on success. Sending in order is then a property of the queue, and each message is dequeued exactly once. The packing and MessageHelper lookup stay the same; they only move behind a private method that both paths share. As now, a held object is packed when it is sent, so a caller that mutates it in the meantime sends the later contents.

An alternative is to pack immediately and push the bytes into _packetSender even without a connection. That would mix never-sent messages with requests awaiting a reply, and reSendMsgEvt relies on the head of that sender being the request to repeat. It would also touch _packetSender before the client has been initialised, since the parts are built on the first ConnectToServer. A separate queue avoids both.

To share attempts I need to know whether one is running, so ConnectToServer sets _connecting before it calls CreateConnection, and completion, a connect error or a shutdown clears it. I don't put the guard inside ConnectToServer. It is public, and someone who changes the address with SetUP and connects again expects a fresh attempt, so refusing that call would be a surprising change. Only a send decides to join what is already under way. If CreateConnection throws, the flag is cleared and the exception carries on to the caller; otherwise every later send would be held behind an attempt that does not exist.

The pause between retries could live in the base Update, but TCPPersistentClient overrides Update and calls _connectSuccessCallback(_isConnected) itself. Putting the timing in the base loop could leave that client without it. Instead the handlers stay registered after a failure, and since Update calls a registered callback every frame, each call checks whether the retry is due. This rests on the override leaving a registered handler in place after calling it, which is probably so but still has to be checked.

With the delay starting at 1 and doubling to a ceiling of 30, the waits are 1, 2, 4, 8, 16, 30 and then 30 each time. If the first failure is handled when Time.realtimeSinceStartup is 10, _retryTime becomes 11 and frames before that do nothing; today the next attempt starts in the very frame that sees the failure. I use real time so that a paused or scaled game clock doesn't stretch the wait. A successful connection puts the delay back to 1. The time is read only in the handlers, because completion probably arrives on a socket thread, where Unity's time API can't be used.

Both handlers can be registered together, when a send arrives while a lost request is being retried. On failure the first one called schedules the retry and the second sees a time already set. When the retry is due, the first starts the attempt and the second finds _connecting true and returns. One schedule and one attempt serve both. It also matters here that a failed attempt only shuts the socket down and no longer cleans the sender, because reSendMsgEvt needs CurHeadMsg to still be there when the connection returns.

There is a window between completion and the next Update in which a failure has not been handled yet. A game that sends every frame could keep landing there and start a new attempt each time, defeating the pause. So completion records _retryPending, and a send only joins when that is set and _active is true, meaning Update will really call the handler. If _active is false nobody is polling, and the send starts an attempt itself. Completion clears _connecting last, so a send from the main thread doesn't see a half-updated state.

ConnectToServer also has to switch _active off when there is no connection. closeHandler only clears _isConnected, so today a send right after a drop registers reConnectEvt while the loop is still active, and the next Update reports false before the new attempt has finished, tearing it down. With longer waits in which _active stays true, a caller's own callback would hit the same premature false. Switching it off makes the result wait for the completion, which sets it back to true.

Two smaller cases shape the details. If no address is set, ConnectToServer returns before touching the callback, so I register reConnectEvt separately first; the held messages then go out whenever a connection is eventually made. And reConnectEvt unregisters only after the queue is empty. If packing one message throws, that message is already dequeued, and the next Update carries on with the rest instead of stranding them.

The queue needs a limit, because a client can stay offline indefinitely. I cap it at 100 and drop the oldest with a warning, which keeps today's preference for the most recent message. TCPPersistentClient sends heartbeats through SendMsg too; those are probably sent only while connected, but if not they would take up places, and that is worth checking. Clear empties the queue, unregisters both handlers and resets the delay, since it already means giving up queued requests. ManualShutdown keeps the messages, so a later connection still delivers them. A message sent after the connection is up but before the queue drains goes ahead of the held ones, which suits a login or reconnect message sent from a callback.

Tests should pin down the three-message case: one CreateConnection call and M1, M2, M3 in order. They should also check that a refused connection produces no new attempt before the first second is up, that later waits grow and stop at 30, and that success resets them. Further cases are 101 held messages losing only the first, Clear during a wait leading to no further attempt, ManualShutdown followed by a reconnect still delivering, and a send during a resend attempt leaving the sender's head request intact.

@@ -4,8 +4,10 @@
  * with SetUP, then call ConnectToServer, which builds the parts on first use. The socket's
  * completion callback marks the client connected and active. Update then feeds buffered data to
  * TCPPacketParser and flushes the send queue, and the parser reports answered IDs back through
- * ResposeForID.
+ * ResposeForID. Messages sent without a connection are held and go out in order once one is made;
+ * failed automatic attempts are repeated with a growing pause between them.
  */
+using System.Collections.Generic;
 using netprotocol;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,13 +23,34 @@
         protected TCPPacketSender _packetSender;                  // 发送数据缓存池
         protected UnityAction<bool> _connectSuccessCallback;      // 连接后回调
         /// <summary>
-        /// Each SendMsg overwrites this, so it holds the most recent message object, including
-        /// heartbeats sent by subclasses.
-        /// </summary>
-        private object _lastSendMsg;                              // 服务器返回消息错误,重新发数据
-        /// <summary>
-        /// Update does nothing while this is false; connect completion sets it true, while shutdown
-        /// and a detected disconnect set it false.
+        /// Pause in seconds before the first automatic retry. Every further failure doubles the
+        /// pause until it reaches MaxRetryDelay; a successful connection starts over.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 30f;
+        /// <summary>
+        /// Upper limit of messages held without a connection; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldMsgs = 100;
+        /// <summary>
+        /// Messages passed to SendMsg while there was no connection, oldest first. reConnectEvt
+        /// sends them once a connection is made.
+        /// </summary>
+        private readonly Queue<object> _heldMsgs = new Queue<object>();
+        /// <summary>
+        /// True from the start of a connection attempt until it completes, fails or is shut down.
+        /// </summary>
+        private volatile bool _connecting;
+        /// <summary>
+        /// True after a failed attempt until the next one starts. The retry itself is made by the
+        /// handlers that Update calls, so this only counts while _active is true.
+        /// </summary>
+        private volatile bool _retryPending;
+        private float _retryDelay = FirstRetryDelay;              // 下次重连前的等待时间(秒)
+        private float _retryTime = -1f;                           // 下次重连的时间点,-1表示未安排
+        /// <summary>
+        /// Update does nothing while this is false; connect completion sets it true, while shutdown,
+        /// a detected disconnect and the start of a new attempt without a connection set it false.
         /// </summary>
         protected bool _active;                                    // 主心跳控制  
         protected bool _isConnected;                             // 本次心跳是否连接
@@ -64,15 +87,46 @@
         /// <param name="msgObject"></param>
         public override void SendMsg(object msgObject)
         {
-            // Recorded before the connection check so reConnectEvt can send it once the connection
-            // attempt finishes.
-            _lastSendMsg = msgObject;
-
             if (!_isConnected)
             {
-                ConnectToServer(reConnectEvt);
+                holdMsg(msgObject);
                 return;
             }
+            transmitMsg(msgObject);
+        }
+
+        /// <summary>
+        /// 未连接时保存消息，并保证有一次连接在进行或等待重连
+        /// </summary>
+        /// <param name="msgObject"></param>
+        private void holdMsg(object msgObject)
+        {
+            if (_heldMsgs.Count >= MaxHeldMsgs)
+            {
+                object dropped = _heldMsgs.Dequeue();
+                Debug.LogWarning("Too many messages held without a connection, dropped: " + dropped);
+            }
+            _heldMsgs.Enqueue(msgObject);
+
+            // Registered apart from ConnectToServer, exactly once, so the held messages also go out
+            // when somebody else's attempt succeeds.
+            _connectSuccessCallback -= reConnectEvt;
+            _connectSuccessCallback += reConnectEvt;
+
+            // A running attempt, or a retry that Update is waiting for, serves this message too.
+            if (_connecting || (_retryPending && _active))
+            {
+                return;
+            }
+            ConnectToServer();
+        }
+
+        /// <summary>
+        /// 打包消息并放入发送缓存池
+        /// </summary>
+        /// <param name="msgObject"></param>
+        private void transmitMsg(object msgObject)
+        {
             //该协议有包回数据那么会返回这个值
        
             int msgID = MessageHelper.Instance.GetID(msgObject.ToString());
@@ -108,8 +162,9 @@
             return;
          }
          // While a connect callback is set, Update only calls it with the connection result and
-         // skips the rest of the frame. Only reConnectEvt and reSendMsgEvt remove themselves, so a
-         // caller-supplied callback must do the same or it is called every frame.
+         // skips the rest of the frame. reConnectEvt and reSendMsgEvt remove themselves on success
+         // and stay set after a failure, using these calls to wait for the next retry. A
+         // caller-supplied callback must remove itself or it is called every frame.
          if (_connectSuccessCallback != null)
          {
               _connectSuccessCallback(_isConnected);
@@ -143,17 +198,25 @@
         {
             _isConnected = false;
             _active = false;
+            // Held messages are kept; the next send or ConnectToServer call may connect at once.
+            _connecting = false;
+            _retryTime = -1f;
             _dispatcher.Clean();
             _socket.ManualShutdown();
         }
 
         /// <summary>
-        /// 清空socket
+        /// 清空socket，同时放弃未发送的消息和等待中的重连
         /// </summary>
         public void Clear()
         {
             ManualShutdown();
             _packetSender.Clean();
+            _heldMsgs.Clear();
+            _connectSuccessCallback -= reConnectEvt;
+            _connectSuccessCallback -= reSendMsgEvt;
+            _retryPending = false;
+            _retryDelay = FirstRetryDelay;
         }
 
         
@@ -181,8 +244,28 @@
             // A null callback leaves the delegate unchanged, so Update goes straight to its send
             // and receive path after connecting.
             _connectSuccessCallback += callback;
+            if (!_isConnected)
+            {
+                // Callbacks must wait for the result of this attempt; completion turns the loop
+                // back on.
+                _active = false;
+            }
+            _retryPending = false;
+            _retryTime = -1f;
+            _connecting = true;
+            // Removed first, so an attempt that never completed leaves no second subscription.
+            _socket.CreateConnectCompleted -= onCreateConnectionComplete;
             _socket.CreateConnectCompleted += onCreateConnectionComplete;
-            _socket.CreateConnection(_ip, _port);
+            try
+            {
+                _socket.CreateConnection(_ip, _port);
+            }
+            catch
+            {
+                // No attempt is running, so later sends must be free to start one.
+                _connecting = false;
+                throw;
+            }
         }
 
         protected void getServerMessage(byte[] data)
@@ -204,6 +287,7 @@
         protected void connectError()
         {
             _isConnected = false;
+            _connecting = false;
         }
 
         /// <summary>  
@@ -224,7 +308,15 @@
             _socket.CreateConnectCompleted -= this.onCreateConnectionComplete;
 
              _isConnected = e.ConnectionOk;
+             _retryPending = !e.ConnectionOk;
+             if (e.ConnectionOk)
+             {
+                 _retryDelay = FirstRetryDelay;
+             }
              _active = true;
+             // Cleared last, so a send in between still joins this attempt instead of starting
+             // another one.
+             _connecting = false;
         }
 
        /// <summary>  
@@ -232,30 +324,60 @@
        /// </summary>  
        protected void staticReSendLastMsg()
         {
+            // The handler stays set while a retry is pending, so it is never added twice.
+            _connectSuccessCallback -= reSendMsgEvt;
             ConnectToServer(reSendMsgEvt);
         }
 
+        /// <summary>
+        /// 连接失败后的重连，每次失败后等待时间加倍。Called every frame by the handlers below while
+        /// they are set and there is no connection.
+        /// </summary>
+         private void retryConnect()
+         {
+             // With both handlers set, the first one may have started the attempt in this same call.
+             if (_connecting)
+             {
+                 return;
+             }
+             if (_retryTime < 0f)
+             {
+                 _retryPending = true;
+                 _retryTime = Time.realtimeSinceStartup + _retryDelay;
+                 _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+                 return;
+             }
+             if (Time.realtimeSinceStartup < _retryTime)
+             {
+                 return;
+             }
+             // Only the socket is shut down: held messages and the sender's queue are kept for the
+             // next connection.
+             ManualShutdown();
+             ConnectToServer();
+         }
+
          private void reConnectEvt(bool resault)
          {
-             _connectSuccessCallback -= reConnectEvt;
              if (resault)
              {
-                 SendMsg(_lastSendMsg);
+                 while (_heldMsgs.Count > 0)
+                 {
+                     transmitMsg(_heldMsgs.Dequeue());
+                 }
+                 // Removed only now: if packing one message throws, the next Update sends the rest.
+                 _connectSuccessCallback -= reConnectEvt;
              }
              else
              {
-                 // After a failed attempt everything is shut down and SendMsg runs again. Because
-                 // the client is still disconnected, it starts another ConnectToServer with this
-                 // same handler, so attempts repeat until one succeeds.
-                 Clear();
-                 SendMsg(_lastSendMsg);
+                 retryConnect();
              }
          }
          private void reSendMsgEvt(bool resault)
          {
-             _connectSuccessCallback -= reSendMsgEvt;
              if (resault)
              {
+                 _connectSuccessCallback -= reSendMsgEvt;
                  //重新发送着个丢失数据错误包
                  TCPPacketSender.RequestRawData pNode = _packetSender.CurHeadMsg;
                  // The request at the head of the sender queue is taken out and submitted again
@@ -265,8 +387,7 @@
              }
              else
              {
-                 ManualShutdown();
-                 staticReSendLastMsg();
+                 retryConnect();
              }
          }
      }
